When a waist dowel fails the door check, the entity explains only the first tool that failed. With both sides enabled, a bad male tool hides a bad female tool, and a failing oblique slot tool hides the main female tool. The reason text also starts with the entity's own tool number, even when a different tool was checked. Users have to fix one tool and run the check again to learn about the next. Callers should be able to ask for every applicable tool to be checked, with each failure naming its own tool. The verdict, and everything callers get without asking, must stay the same.

CanMachingForDoor answers a yes/no question, but it also leaves an explanation on the entity through the status, the message, the reason dictionary and ToolsList. The verdict is fine as it stands. The explanation is thin, because checking stops at the first tool that fails.

With both sides enabled, the two JudgeToolIsNotVolid calls are joined by &&, so a failing male check means the female check never runs. The female-only branch has the same shape: when an oblique slot tool is configured and fails, the method returns false before it fetches or judges the main female tool. In both cases a second bad tool number stays hidden until the first one is corrected.

Running the remaining checks is not enough by itself, because two details in JudgeToolIsNotVolid would still swallow the extra information. Every reason is stored behind a ContainsKey test, so a second failure with the same reason is dropped. And the prefix on those messages comes from entity.ToolNo, not from selectToolNo, so even a recorded female or slot failure can name the wrong tool. The machine-capability message has no prefix at all.

Take an entity whose ToolNo is 101, with male tool 101 and female tool 205, where both filtered lists still hold tools but neither holds the configured number. Today the male check stores "101 " plus CannotFindToolSetToolError under InvalidSetting, and "101 " plus CannotFindToolForLimit under the coordinate-limit reason. The method then returns false and nothing mentions 205. With the full check requested, InvalidSetting holds the 101 entry, then "; ", then the same text prefixed with 205. The limit reason is built the same way, and the result is still false.

A second case is female only, on an oblique face, with slot tool 301, main tool 205 and entity.ToolNo 205. If 301 is missing from a non-empty filtered list, the present text says 205, which sends the user to the wrong setting. In the requested mode it says 301, and 205 is then judged on its own. If 205 is good it lands in ToolsList, while the method still returns false because of the slot tool.

I make this an option on CanMachingForDoor that is off by default. Always checking everything would be simpler, but it would change the reason texts and the ToolsList contents that callers get today, and some of them probably display or store those values. An optional parameter at the end of the signature, after machineStyle, leaves ordinary calls compiling and behaving as they do now. Anything that binds this method to a delegate, or that is built separately, still has to be checked and rebuilt.

Another route is to return a list of per-tool results. That would be a cleaner data shape, but the outcome already travels on the entity, and a second channel would force callers to reconcile the two. Keeping the reason dictionary as the carrier means a screen that already shows its texts probably needs only to pass the new argument.

The verdict must not depend on the option, so I keep each result in a local and combine them at the end. With both sides enabled the answer is male and female. In the female-only branch it is slot and main, where the slot result starts as true so that a dowel without a slot tool is unaffected. Without the option, the early returns sit exactly where checking stops today. I also leave the slot tool out of the both-sides branch, since judging it there could turn a pass into a failure.

For the messages I put the store-or-append decision in one small helper that all the reason writes go through. When the reason is new it simply adds the text. When the reason exists and the option is off, it keeps the first text, which is what the ContainsKey tests do now. When the option is on, it appends the new text after a separator.

Appending needs care when the same entity is checked repeatedly, because the dictionary is not cleared here and the text would otherwise grow on each run. A plain Contains on the stored text would be wrong too: the entry for tool 1 is a substring of the entry for tool 11 and would be skipped. So I wrap both the stored text and the candidate in the separator before comparing, which matches whole entries only and also holds up if a tip text happens to contain the separator itself.

In the requested mode the prefix is selectToolNo, or empty when nothing is configured. The capability message gets the prefix as well, otherwise two empty candidate lists would give identical texts and only one would be kept. If both sides have no number set on a door or wall device, the NotSetTool texts are identical and collapse into a single entry. That is acceptable, because there is no number to tell them apart.

MachineStatusErrorMsg remains a single string. The invalid-number and not-set cases overwrite it, so with the full check a later failure can replace the message from an earlier one. I do not try to merge it: the status is Nominal in each of those cases, and the detail belongs in the dictionary. A later success does not touch the status, so a male failure cannot be wiped out by a good female tool.

RemoveOutLimitToolsForDoor also receives the entity, and it may write to it. It already runs once per judged list today, for instance when the male tool passes and the female one follows, so an extra run after a failure is probably harmless. If it stores its own text under the same reason, the requested mode appends after that text and does not lose it. This is worth a look during testing.

Tests should first pin the default: with both tools bad, only the male failure is recorded, with the entity.ToolNo prefix, and the result is false. With the option on, the same entity should carry both numbers under each reason, and a second run should leave the texts unchanged. I would also cover a bad slot tool with a good main tool, a good slot tool with a bad main tool, and numbers such as 1 and 11 together. Finally, every combination should give the same return value with the option on and off.

@@ -35,9 +35,14 @@
         /// <param name="entity"></param>
         /// <param name="sixSideDrillGlobalParams"></param>
         /// <param name="panel"></param>
+        /// <param name="tripLimitEntity"></param>
+        /// <param name="machineStyle"></param>
+        /// <param name="checkAllTools">为true时，某把刀校验失败后仍继续校验其余刀具，并按刀号记录每把刀的失败原因；返回值不受影响</param>
         /// <returns></returns>
-        public static bool CanMachingForDoor(netModel.netHole.BasePanelHoleSlot.CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, netHole.CBasePanel panel, AxisTripLimitEntity tripLimitEntity, MachineStyleEnum machineStyle = MachineStyleEnum.NCE_17)
-        {
+        public static bool CanMachingForDoor(netModel.netHole.BasePanelHoleSlot.CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, netHole.CBasePanel panel, AxisTripLimitEntity tripLimitEntity, MachineStyleEnum machineStyle = MachineStyleEnum.NCE_17, bool checkAllTools = false)
+        {
+            // checkAllTools only widens what is recorded on the entity. Which tools decide the
+            // result is the same either way, so the return value never depends on it.
             CWaistDowelParam paramObj = entity.ParamObj;
             List<CTool> tools = new List<CTool>();
 
@@ -58,22 +63,23 @@
                         // false on the female path.
                         List<CTool> lstMToolNos = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, entity.ParamObj, true, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
                         List<CTool> lstFToolNos = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, paramObj, false, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
-                        // Both sides must pass. Because && short-circuits, a failing male check
-                        // skips the female check, so the entity then carries only the male side's
-                        // failure reasons.
-                        if (JudgeToolIsNotVolid(lstMToolNos, paramObj.MaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity) && JudgeToolIsNotVolid(lstFToolNos, paramObj.FemaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                        {
-                            return true;
-                        }
-                        else
+                        // Both sides must pass. By default a failing male check skips the female
+                        // check, so the entity then carries only the male side's failure reasons.
+                        // With checkAllTools the female side is checked and recorded as well.
+                        bool isMaleValid = JudgeToolIsNotVolid(lstMToolNos, paramObj.MaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity, checkAllTools);
+                        if (!isMaleValid && !checkAllTools)
+                        {
                             return false;
+                        }
+                        bool isFemaleValid = JudgeToolIsNotVolid(lstFToolNos, paramObj.FemaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity, checkAllTools);
+                        return isMaleValid && isFemaleValid;
                     }
                     else if (paramObj.IsEnableForMale)
                     {
                         // The male-only path never looks at the oblique slot tool; only the female
                         // path checks it.
                         List<CTool> tools1 = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, entity.ParamObj, true, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
-                        if (JudgeToolIsNotVolid(tools1, paramObj.MaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
+                        if (JudgeToolIsNotVolid(tools1, paramObj.MaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity, checkAllTools))
                         {
                             return true;
                         }
@@ -83,24 +89,23 @@
                     else if (paramObj.IsEnableForFemale)
                     {
                         // A female tenon on an oblique face with a slot tool set must pass the
-                        // slot tool check first. A failure there returns at once, and the main
-                        // female tool is not checked or recorded. With no slot tool set, this step
-                        // is skipped.
+                        // slot tool check first. By default a failure there returns at once, and
+                        // the main female tool is not checked or recorded. With checkAllTools the
+                        // main tool is still checked, but the result stays false. With no slot
+                        // tool set, this step is skipped and counts as passed.
+                        bool isSlotValid = true;
                         if (paramObj.ObliquePlaneFace != OperatePlaneFlags.AtNoPlane && !string.IsNullOrEmpty(paramObj.FemaleTenonParam.ToolNoObliqueSlot))
                         {
                             List<CTool> tools2 = MapGObj.ToolsForObj.GetToolsForWaistDowelObliqueSlot(CTool.Tools, paramObj.Direction, paramObj.ObliquePlaneFace, sixSideDrillGlobalParams, panel.Width, panel.Length, panel.Thickness, false);
-                            if (!JudgeToolIsNotVolid(tools2, paramObj.FemaleTenonParam.ToolNoObliqueSlot, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
+                            isSlotValid = JudgeToolIsNotVolid(tools2, paramObj.FemaleTenonParam.ToolNoObliqueSlot, entity, sixSideDrillGlobalParams, panel, tripLimitEntity, checkAllTools);
+                            if (!isSlotValid && !checkAllTools)
                             {
                                 return false;
                             }
                         }
                         List<CTool> tools21 = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, entity.ParamObj, false, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
-                        if (JudgeToolIsNotVolid(tools21, paramObj.FemaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
+                        bool isFemaleValid = JudgeToolIsNotVolid(tools21, paramObj.FemaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity, checkAllTools);
+                        return isSlotValid && isFemaleValid;
                     }
                 }
             }
@@ -117,25 +122,31 @@
         /// <param name="sixSideDrillGlobalParams"></param>
         /// <param name="panel"></param>
         /// <param name="tripLimitEntity"></param>
+        /// <param name="checkAllTools">为true时，原因信息以所校验的刀号开头，并追加到已有信息之后</param>
         /// <returns></returns>
-        private static bool JudgeToolIsNotVolid(List<CTool> tools, string selectToolNo, netModel.netHole.BasePanelHoleSlot.CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, netHole.CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
-        {
-            // The prefix on the reason messages is the entity's own ToolNo, not selectToolNo, so a
-            // female or slot failure still names the entity's tool. The prefix is empty when
-            // ToolNo is null or empty.
+        private static bool JudgeToolIsNotVolid(List<CTool> tools, string selectToolNo, netModel.netHole.BasePanelHoleSlot.CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, netHole.CBasePanel panel, AxisTripLimitEntity tripLimitEntity, bool checkAllTools)
+        {
+            // By default the prefix on the reason messages is the entity's own ToolNo, not
+            // selectToolNo, so a female or slot failure still names the entity's tool. With
+            // checkAllTools several tools can fail on one entity, so the prefix is the number
+            // being checked. The prefix is empty when the number used is null or empty.
             var defaultToolNumber = "";
-            if (!string.IsNullOrEmpty(entity.ToolNo))
-            {
-                defaultToolNumber = entity.ToolNo;
+            string prefixToolNo = checkAllTools ? selectToolNo : entity.ToolNo;
+            if (!string.IsNullOrEmpty(prefixToolNo))
+            {
+                defaultToolNumber = prefixToolNo;
             }
             // An empty candidate list is recorded as a machine-capability failure before the limit
-            // filter runs; the return value is decided further down.
+            // filter runs; the return value is decided further down. This message has a prefix
+            // only with checkAllTools, where it must tell the tools apart.
             if (tools == null || tools.Count < 1)
             {
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotFoundToolByMachineCapability))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotFoundToolByMachineCapability, CTips.CannotFindTool);
-                }
+                string capabilityMsg = CTips.CannotFindTool;
+                if (checkAllTools)
+                {
+                    capabilityMsg = defaultToolNumber + " " + CTips.CannotFindTool;
+                }
+                AddMachineReason(entity, CanNotMachineReasonEnum.NotFoundToolByMachineCapability, capabilityMsg, checkAllTools);
             }
             // All checks below read tools after this call, so a tool counts only if it is still in
             // the list once the door travel limits for this panel have been applied.
@@ -168,10 +179,7 @@
                     entity.MachineStatus = CanNotMachineReasonType.Nominal;
                     entity.MachineStatusErrorMsg = CTips.CannotFindTool;
                 }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotFoundToolByCoordinateValueLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotFoundToolByCoordinateValueLimit, defaultToolNumber + " " + CTips.CannotFindToolForLimit);
-                }
+                AddMachineReason(entity, CanNotMachineReasonEnum.NotFoundToolByCoordinateValueLimit, defaultToolNumber + " " + CTips.CannotFindToolForLimit, checkAllTools);
                 return false;
             }
             else if (!string.IsNullOrEmpty(selectToolNo))
@@ -183,15 +191,8 @@
                 {
                     entity.MachineStatus = CanNotMachineReasonType.Nominal;
                     entity.MachineStatusErrorMsg = CTips.CannotFindTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.InvalidSetting))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.InvalidSetting, defaultToolNumber + " " + CTips.CannotFindToolSetToolError);
-                    }
-
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotFoundToolByCoordinateValueLimit))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotFoundToolByCoordinateValueLimit, defaultToolNumber + " " + CTips.CannotFindToolForLimit);
-                    }
+                    AddMachineReason(entity, CanNotMachineReasonEnum.InvalidSetting, defaultToolNumber + " " + CTips.CannotFindToolSetToolError, checkAllTools);
+                    AddMachineReason(entity, CanNotMachineReasonEnum.NotFoundToolByCoordinateValueLimit, defaultToolNumber + " " + CTips.CannotFindToolForLimit, checkAllTools);
                     return false;
                 }
             }
@@ -203,10 +204,7 @@
                 {
                     entity.MachineStatus = CanNotMachineReasonType.Nominal;
                     entity.MachineStatusErrorMsg = CTips.CannotFindToolForNoneSetTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotSetTool))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotSetTool, defaultToolNumber + " " + CTips.CannotFindToolForNoneSetTool);
-                    }
+                    AddMachineReason(entity, CanNotMachineReasonEnum.NotSetTool, defaultToolNumber + " " + CTips.CannotFindToolForNoneSetTool, checkAllTools);
                     return false;
                 }
                 return false;
@@ -215,6 +213,35 @@
             if (!entity.ToolsList.Contains(selectToolNo))
                 entity.ToolsList.Add(selectToolNo);
             return true;
+        }
+
+        /// <summary>
+        /// 记录不可加工的原因
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="reason"></param>
+        /// <param name="message"></param>
+        /// <param name="appendMessage">该原因已有信息时，是否追加新的信息</param>
+        private static void AddMachineReason(netModel.netHole.BasePanelHoleSlot.CBaseWaistDowel entity, CanNotMachineReasonEnum reason, string message, bool appendMessage)
+        {
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+            {
+                entity.MachineStatusErrorMsgDic.Add(reason, message);
+                return;
+            }
+            // Without appending, the first message recorded for a reason is kept.
+            if (!appendMessage)
+            {
+                return;
+            }
+            const string separator = "; ";
+            string recorded = entity.MachineStatusErrorMsgDic[reason];
+            // Whole entries are compared, so the entry for tool 1 is not mistaken for the one of
+            // tool 11, and checking the same entity again does not repeat an entry.
+            if (!(separator + recorded + separator).Contains(separator + message + separator))
+            {
+                entity.MachineStatusErrorMsgDic[reason] = recorded + separator + message;
+            }
         }
 
         /// <summary>
